The second moments of a linearly varying field over a triangle, `Integrate_X2Phi` and `Integrate_Y2Phi`, are only approximate. They are right for a uniform field but drift as soon as the three vertex values differ, and the relative error grows when the moment is taken about a line close to the triangle. They should be exact for any linear field. The mixed moment in x and y is missing altogether and is needed for unsymmetric bending. Second moments should also accept the vertex values as a list, with an optional reference line. Plain integrals and first moments must keep their results.

The starting point is the degree of what gets integrated. The field is linear over the triangle, and so is each coordinate. The field alone is first degree, the field times x is second degree, and the field times x squared is third degree. One three-point rule serves all of these today, and the header says so: samples at three interior points, each weighted with the Jacobian over 6.

That rule, with rows of 1/6, 1/6 and 2/3, is exact up to second degree and no further. First moments sit exactly on the limit, so they come out right. Second moments go one degree beyond it. `Integrate_X2Phi` squares the sampled coordinate at each point and multiplies by the sampled field, which is a sensible use of the rule, but three such points cannot reproduce a general cubic. `Integrate_Y2Phi` has the same shape and the same flaw.

A concrete case is the triangle (0,0), (1,0), (0,1) with Jacobian 1 and vertex values 0, 1, 0, so that the field equals x. The wanted integral is that of x cubed, which is 1/20, or 0.05. The sampled x values are 2/3, 1/6, 1/6 and the sampled field is the same, so the present sum is 8/27 + 1/216 + 1/216 = 11/36, and a sixth of that is 11/216, about 0.05093. That is nearly two percent too high.

Moving the reference line makes it worse in relative terms. With `cx` at 1/3, the centroid, the shifted samples are 1/3, -1/6, -1/6 and the present result is 1/72, about 0.01389. The true value is 7/540, about 0.01296. The absolute error is 1/1080 in both cases, because shifting the axis only alters terms of lower degree, which the rule already handles. The result itself shrinks, though, so the same error is now about seven percent. Centroidal moments are a natural use of `cx`, so this matters.

A uniform field hides the problem. With values 1, 1, 1 on the same triangle, the integrand is only x squared, the samples give 1/2, and a sixth of that is 1/12, which is correct. A check made only with constant values would therefore pass and say nothing about a varying field.

One way out is a quadrature rule with more points. That would mean a second set of weight rows beside the existing ones, and the two sets would have to be kept apart so that values and coordinates never pair across them. Changing the rows in `xAt` and `yAt` for everyone is less attractive still, since it would touch first moments that are already exact and would disturb anything that relies on their three entries.

The integrand is always a product of exactly three linear functions, so a closed form is available and I prefer it. Over a triangle, the integral of three barycentric weights multiplied together is the Jacobian over 120 times 6, 2 or 1, depending on whether the three weights belong to one vertex, to two, or to three different ones. Summing over all vertex combinations collapses into a few sums: the product of the three totals, each total times the same-vertex sum of the other two, and twice the same-vertex triple product.

The coefficients can be checked by counting. A term with all three factors at one vertex appears once in the product of totals, once in each of the three mixed terms and twice in the triple term, giving 6. A term with two factors sharing a vertex appears in the product of totals and in one mixed term, giving 2. A term with three different vertices appears only in the product of totals, giving 1. Those are exactly the required numbers, and the formula stays symmetric in field and coordinates.

I put this in `IntegrateSecondMoment`, which takes the vertex values, two sets of vertex coordinates and `j_6`. Keeping `j_6` as the scale follows the convention already used for precomputed Jacobians, and the factor then becomes `j_6 / 20`. The arguments are vertex coordinates and not sampled ones, which is the easiest thing to get wrong, so the summary says it plainly. `Integrate_X2Phi` passes x twice and `Integrate_Y2Phi` passes y twice.

For the first example the new expression has every sum equal to 1, so the bracket is 1 + 1 + 1 + 1 + 2 = 6, and 6/120 gives 0.05. With `cx` at 1/3 the total of the shifted x values is zero, leaving 2/3 from the field total times the squared coordinates and 8/9 from the triple term. That is 14/9, and divided by 120 it is 7/540. Both match the exact integrals.

Once the helper accepts two different coordinates, the mixed moment costs almost nothing. `Integrate_XYPhi` shifts x by `cx` and y by `cy` and hands both over. On the same triangle with a uniform value of 1, the field total is 3, the product of totals is 3, the two mixed terms that survive are 1 each, and 5/120 is 1/24, the known integral of xy there. Without this moment, a field over an unsymmetric section cannot be resolved about both axes.

The second moments have only the form with three separate values, whereas the plate load code passes its values as a list when it asks for the plain integral and the first moments. I give the second moments, including the mixed one, a matching list form that also carries the reference offsets. The existing signatures keep their parameters and defaults, and because the leading argument types differ, a call cannot be ambiguous between the two forms. The plate load calls do not involve second moments, so they keep their results.

Orientation needs no special treatment. The Jacobian is negative for clockwise vertices, and since the closed form scales linearly with `j_6`, the sign flips as it does today. A degenerate triangle still gives zero. What does change for a caller is the value of the two existing second moments whenever the field varies, and uniform fields may differ in the last digits through rounding. Any stored expectations for varying fields would probably need to be re-derived, which still has to be checked.

Tests should pin the 0.05 case and its centroidal variant, since both fail under the sampled rule, plus the mirrored y case. Beyond those, a mixed moment with a varying field and non-zero offsets is worth checking, as is agreement between the list and separate-value forms, and a sign flip when two vertices are swapped along with their values. I also leave a remark at the sampling rows about the degree limit, so nobody reaches for them again when a product of two coordinates is involved.

@@ -1,10 +1,19 @@
 /*
- * Integrates a field that varies linearly over a triangle, and its first and second moments in x
- * or y, with a three-point rule: the field and the coordinates are each sampled at three interior
- * points, and the samples are summed with equal weight Jacobian/6, one third of the area.
- * Phi0..Phi2 and xAt/yAt use the same weight rows, so the i-th sampled value always pairs with the
- * i-th sampled coordinate. Overloads taking the vertex list compute the Jacobian unless one is
- * passed, then delegate to overloads that take a precomputed j/6.
+ * Integrates a field that varies linearly over a triangle, its first moments in x or y, and its
+ * second moments in x^2, y^2 and xy.
+ *
+ * The field and its first moments use a three-point rule: the field and the coordinates are each
+ * sampled at three interior points, and the samples are summed with equal weight Jacobian/6, one
+ * third of the area. Phi0..Phi2 and xAt/yAt use the same weight rows, so the i-th sampled value
+ * always pairs with the i-th sampled coordinate. The rule is exact up to second degree, which
+ * covers a linear field times one coordinate.
+ *
+ * A second moment multiplies the linear field by two coordinates and is of third degree, beyond
+ * that rule. It is evaluated in closed form from the vertex values and vertex coordinates instead,
+ * see IntegrateSecondMoment.
+ *
+ * Overloads taking the vertex list compute the Jacobian unless one is passed, then delegate to
+ * overloads that take a precomputed j/6.
  */
 using System.Collections.Generic;
 using IXRARIX.Core.Interfaces;
@@ -141,7 +150,15 @@
             );
         }
 
-        // Integrate p * x^2 * dA = (x0^2 * Phi0 + x1^2 * Phi1 + x2^2 * Phi2) * j / 6
+        // Integrate p * x^2 * dA, exact for a linear p; x is measured from cx
+        public static double Integrate_X2Phi(
+            IReadOnlyList<double> values, IReadOnlyList<IPoint3D> element, double? j = null,
+            double cx = 0)
+        {
+            return Integrate_X2Phi(
+                values[0], values[1], values[2], element, j, cx);
+        }
+
         public static double Integrate_X2Phi(
             double r0, double r1, double r2, // values.. ie strain or stress
             IReadOnlyList<IPoint3D> element,
@@ -153,18 +170,21 @@
             var x0 = element[0].X - cx;
             var x1 = element[1].X - cx;
             var x2 = element[2].X - cx;
-            var xAts = xAt(x0, x1, x2);
-
-            // Squares the coordinate sampled at each point rather than sampling squared vertex
-            // coordinates.
-            return j_6 * (
-                xAts[0] * xAts[0] * Phi0(r0, r1, r2) +
-                xAts[1] * xAts[1] * Phi1(r0, r1, r2) +
-                xAts[2] * xAts[2] * Phi2(r0, r1, r2)
-            );
-        }
-
-        // Integrate p * y^2 * dA = (y0^2 * Phi0 + y1^2 * Phi1 + y2^2 * Phi2) * j / 6
+
+            // For the unit triangle (0,0),(1,0),(0,1) with values 0, 1, 0 the field equals x, and
+            // the result is 6/120 = 0.05, the integral of x^3 over that triangle.
+            return IntegrateSecondMoment(r0, r1, r2, x0, x1, x2, x0, x1, x2, j_6);
+        }
+
+        // Integrate p * y^2 * dA, exact for a linear p; y is measured from cy
+        public static double Integrate_Y2Phi(
+            IReadOnlyList<double> values, IReadOnlyList<IPoint3D> element, double? j = null,
+            double cy = 0)
+        {
+            return Integrate_Y2Phi(
+                values[0], values[1], values[2], element, j, cy);
+        }
+
         public static double Integrate_Y2Phi(
             double r0, double r1, double r2, // values.. ie strain or stress
             IReadOnlyList<IPoint3D> element,
@@ -176,12 +196,68 @@
             var y0 = element[0].Y - cy;
             var y1 = element[1].Y - cy;
             var y2 = element[2].Y - cy;
-            var yAts = yAt(y0, y1, y2);
-
-            return j_6 * (
-                yAts[0] * yAts[0] * Phi0(r0, r1, r2) +
-                yAts[1] * yAts[1] * Phi1(r0, r1, r2) +
-                yAts[2] * yAts[2] * Phi2(r0, r1, r2)
+
+            return IntegrateSecondMoment(r0, r1, r2, y0, y1, y2, y0, y1, y2, j_6);
+        }
+
+        // Integrate p * x * y * dA, exact for a linear p; x is measured from cx and y from cy
+        public static double Integrate_XYPhi(
+            IReadOnlyList<double> values, IReadOnlyList<IPoint3D> element, double? j = null,
+            double cx = 0, double cy = 0)
+        {
+            return Integrate_XYPhi(
+                values[0], values[1], values[2], element, j, cx, cy);
+        }
+
+        public static double Integrate_XYPhi(
+            double r0, double r1, double r2, // values.. ie strain or stress
+            IReadOnlyList<IPoint3D> element,
+            double? j = null,
+            double cx = 0,
+            double cy = 0)
+        {
+            var j_6 = (j ?? Jacobian(element)) / 6;
+
+            var x0 = element[0].X - cx;
+            var x1 = element[1].X - cx;
+            var x2 = element[2].X - cx;
+
+            var y0 = element[0].Y - cy;
+            var y1 = element[1].Y - cy;
+            var y2 = element[2].Y - cy;
+
+            return IntegrateSecondMoment(r0, r1, r2, x0, x1, x2, y0, y1, y2, j_6);
+        }
+
+        /// <summary>
+        /// Exact integral of r * u * v, each linear over the triangle and given by its values at
+        /// the vertices, not at the sample points of xAt/yAt. A product of three vertex values
+        /// counts 6, 2 or 1 times Jacobian/120 when it involves one, two or three different
+        /// vertices.
+        /// </summary>
+        public static double IntegrateSecondMoment(
+            double r0, double r1, double r2, // values.. ie strain or stress
+            double u0, double u1, double u2,
+            double v0, double v1, double v2,
+            double j_6)
+        {
+            var r = r0 + r1 + r2;
+            var u = u0 + u1 + u2;
+            var v = v0 + v1 + v2;
+
+            // Products of values taken at the same vertex
+            var ru = r0 * u0 + r1 * u1 + r2 * u2;
+            var rv = r0 * v0 + r1 * v1 + r2 * v2;
+            var uv = u0 * v0 + u1 * v1 + u2 * v2;
+            var ruv = r0 * u0 * v0 + r1 * u1 * v1 + r2 * u2 * v2;
+
+            // Jacobian/120 = j_6 / 20
+            return j_6 / 20 * (
+                r * u * v +
+                r * uv +
+                u * rv +
+                v * ru +
+                2 * ruv
             );
         }
 
@@ -200,7 +276,8 @@
         /// <summary>
         /// Row i uses the same barycentric weights as Phi i: row 0 weights the vertices 1/6, 2/3,
         /// 1/6, row 1 2/3, 1/6, 1/6, and row 2 1/6, 1/6, 2/3; each row sums to one, so every sample
-        /// point lies inside the triangle.
+        /// point lies inside the triangle. Sums over these points are exact up to second degree
+        /// only: a linear field times one coordinate, but not times two.
         /// </summary>
         public static double[] xAt(double x0, double x1, double x2)
         {
